The form fixture in the front-end generator tests always builds two sections that are both named "Datos". A preview that loses one section, repeats the first one or swaps the two still passes, and so does a partial view that carries the wrong section's heading. We want the tests to cover a form whose sections have different names. Each section should have its own partial view with its own heading, and both the index view and the preview should show the sections in the form's order. Existing cases must keep the form they get today.

The fixture method Form takes a name and a mobile flag, and its section list is fixed: section("Datos") twice. That choice has a use, because two sections of the same name force the generator to tell their files apart. It also means that every heading in every generated page reads the same, so no assertion on a heading can say which section it came from.

The preview test shows the gap most clearly. It looks for the form id and for one panel title with the text Datos. Form("Alta clientes", false) has two sections, yet a page with a single Datos heading satisfies that check. So does a page that renders the first section twice, or one that renders them in reverse. The check proves that some section appears, not that the form's sections appear.

The file test has the same blind spot. It reads _Datos2Partial.cshtml and expects the Datos heading there. If the generator wrote the first section's content into the second partial, the heading would be the same and the assertion would still hold. With this fixture, a mix-up between sections cannot be detected through the titles at all.

What I need is a way to name the sections from a test. I add a params array of section names to Form and keep the pair of Datos as the result when none is given. A call such as Form("Alta clientes", false) then compiles as before and builds the same two sections, so the existing cases keep their input. Changing the default to two distinct names would be shorter, but it would throw away the same-name case, which is worth keeping. Letting each test overwrite Secciones afterwards would repeat the column and label set-up that the local section function already does.

The names go through that same function with Select and ToList, which gives a List of Seccion as the initialiser does now. That needs System.Linq, so the using comes along. With "Datos" and "Contacto" as arguments, the new list holds one section with each name, in that order. With no names, the conditional picks the two-element default and the list is Datos, Datos, as it is today.

I choose Datos followed by Contacto on purpose. The form's order is then not alphabetical, so a generator that sorted sections by name would fail the order check rather than pass by luck. Two sections are enough to expose a lost, repeated or swapped one, and a third would add no new kind of mistake.

The partial file names need some care. The existing assertion shows that the second of two Datos sections gets _Datos2Partial, but that alone does not settle whether the number is the section's position or a count per name. It is probably the position, yet I do not want to pin a guess. The helper therefore searches the view folder for an underscore, the section name, anything, and Partial.cshtml, and insists on exactly one match through Assert.Single. The test then takes the name it finds and requires the index view to include exactly that partial, which ties the file on disk to the reference without fixing the number.

For the content, each partial must contain its own heading and must not contain the other section's heading. The negative half matters: without it, a partial that held both sections would pass. The heading markup is the same h3 with the panel-title class that the present tests already expect, and I build it in one small helper so that the expected text for both names differs only in the name.

Order is checked by a helper that finds the first text and then searches for the second one from the end of the first. For a preview that holds Datos and then Contacto it passes. For a page with only the Datos heading, the present assertion passes, whereas the new search for Contacto returns -1, which is not greater than the first position, so the test fails and says which text does not follow which. A swapped page fails in the same way, because the search never looks back before the first heading. I use ordinal comparison, since this is markup and culture rules have no place in it.

The new file test passes root to ConfiguredDomain.Call as its argument and uses r inside the lambda. That call probably runs the delegate in another application domain, where a captured local or the test instance may not travel, so the section names are literals inside the lambda and nothing is captured. The form is not mobile, because the property under test is about the front-end views, and the headings of the PWA pages are a separate question that I would have to check before asserting anything about them.

I leave the existing assertions as they stand and add two cases beside them, so the same-name form and the different-name form are both covered. Both new cases rest on the generator already treating sections this way, which is what the checks on _Datos2Partial and the preview suggest but still has to be confirmed by running them. If one fails, it points at a real fault in how sections are laid out, not at something the test should give way on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Jalrevik.Forms.BackEnd.BE.FormDefinicion;
 using Jalrevik.Forms.FrontCodeGenerator.BC;
@@ -23,7 +24,10 @@
                 Directory.Delete(root, true);
         }
 
-        private static FormularioDef Form(string name, bool mobile)
+        /// <summary>
+        /// A form with one section for each name given, in that order; with none, two sections of the same name.
+        /// </summary>
+        private static FormularioDef Form(string name, bool mobile, params string[] sectionNames)
         {
             Func<string, Seccion> section = s => new Seccion
             {
@@ -40,13 +44,32 @@
                 Titulo = "Alta de clientes",
                 Adjunto = "False",
                 CompatibilidadMobile = mobile,
-                Secciones = new List<Seccion> { section("Datos"), section("Datos") }
+                Secciones = (sectionNames.Length == 0 ? new[] { "Datos", "Datos" } : sectionNames).Select(section).ToList()
             };
         }
 
         private string Read(params string[] path)
         {
             return File.ReadAllText(Path.Combine(root, Path.Combine(path)), Encoding.Unicode);
+        }
+
+        private static string SectionTitle(string section)
+        {
+            return "<h3 class=\"panel-title\">" + section + "</h3>";
+        }
+
+        // The name, without extension, of the only partial view written for the section.
+        private string PartialOf(string form, string section)
+        {
+            string folder = Path.Combine(root, "FrontEnd", "Views", form);
+            return Path.GetFileNameWithoutExtension(Assert.Single(Directory.GetFiles(folder, "_" + section + "*Partial.cshtml")));
+        }
+
+        private static void AssertInOrder(string text, string first, string second)
+        {
+            int at = text.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(at >= 0, first + " is missing");
+            Assert.True(text.IndexOf(second, at + first.Length, StringComparison.Ordinal) > at, second + " does not follow " + first);
         }
 
         [Fact]
@@ -63,6 +86,24 @@
             Assert.Contains("Altaclientesnuevos0Controller", Read("API", "Controllers", "Altaclientesnuevos0Controller.cs"));
             Assert.Contains("public partial class Altaclientesnuevos0Controller : Controller", Read("PWA", "Controllers", "Altaclientesnuevos0Controller.cs"));
             Assert.True(File.Exists(Path.Combine(root, "PWA", "Views", "Altaclientesnuevos0", "Index.cshtml")));
+        }
+
+        [Fact]
+        public void EachSectionGetsAPartialViewOfItsOwnInTheFormsOrder()
+        {
+            ConfiguredDomain.Call(r => { Engine.Generar(Form("Alta clientes", false, "Datos", "Contacto"), Path.Combine(r, "FrontEnd"), Path.Combine(r, "API"), Path.Combine(r, "PWA")); return r; }, root);
+
+            string datos = PartialOf("Altaclientes0", "Datos");
+            string contacto = PartialOf("Altaclientes0", "Contacto");
+            AssertInOrder(Read("FrontEnd", "Views", "Altaclientes0", "Index.cshtml"), "@Html.Partial(\"" + datos + "\")", "@Html.Partial(\"" + contacto + "\")");
+
+            string datosView = Read("FrontEnd", "Views", "Altaclientes0", datos + ".cshtml");
+            Assert.Contains(SectionTitle("Datos"), datosView);
+            Assert.DoesNotContain(SectionTitle("Contacto"), datosView);
+
+            string contactoView = Read("FrontEnd", "Views", "Altaclientes0", contacto + ".cshtml");
+            Assert.Contains(SectionTitle("Contacto"), contactoView);
+            Assert.DoesNotContain(SectionTitle("Datos"), contactoView);
         }
 
         [Fact]
@@ -98,5 +139,14 @@
             Assert.Contains("<form id=\"frmAltaclientes0\"", page);
             Assert.Contains("<h3 class=\"panel-title\">Datos</h3>", page);
         }
+
+        [Fact]
+        public void PreviewShowsEverySectionInTheFormsOrder()
+        {
+            string page = ConfiguredDomain.Call(_ => Engine.GenerarPreview(Form("Alta clientes", false, "Datos", "Contacto")), 0);
+
+            // Not alphabetical, so sections sorted by name fail too.
+            AssertInOrder(page, SectionTitle("Datos"), SectionTitle("Contacto"));
+        }
     }
 }
